Each wave records how many enemies may be on screen at once (the second constructor argument), but nothing uses it. Start wakes and positions every enemy of the wave together, so a wave built as 10 enemies with 4 on screen throws all 10 in at once. Waves should instead open with at most the on-screen count and bring in the waiting enemies, in order, as earlier ones die. A wave must not count as finished while enemies are still waiting. The game should also be able to ask how many enemies are in play and how many are still waiting.

Today a Vague keeps two counts, nbEnnemisTotal and nbEnnemisEcran, but only the first one does anything: it sizes the array the constructors allocate. nbEnnemisEcran is written in both constructors and never read. Start runs a foreach over the whole ennemis array, and for each enemy it sets actif, calls WakeUp, calls gestionPosition with myColm.level and then MISAJOURPOSITION. So every enemy of the wave enters at the same moment, whatever the second count says.

The factories show that this count is meant to matter. Zone 1_2 builds a first wave of 10 with a screen count of 4, zone 2_5 a second wave of 20 with 3, and zone 4_0 has waves of 10 and 9 with 2 each. The etapes in zones 1 to 4 get their waves from these factories. With the present Start, the 20-enemy wave puts 20 enemies on screen together and the 3 is ignored. The gap is plain: the data describes a staggered arrival and the class does not provide one.

What I want is simple. At Start the wave releases enemies from the front of the array until nbEnnemisEcran of them are alive. On each Update it counts the living enemies among those already released and releases waiting ones, in array order, until the screen is full again or nobody is left waiting. To make that work the wave needs one more piece of state, the index of the next enemy to release. I call it prochain. Enemies before that index have been released and enemies at or after it are still waiting. Start sets it to 0 once, inside the existing start guard.

I move the four activation steps into a private method, Lancer, and keep them in the same order. Start and Update both release enemies, and repeating those four calls in two places would let them drift apart. The comment that described the order moves along with the steps. The shared top-up loop goes into a private Remplir, which returns the number of living released enemies once it has finished topping up. Start calls it and discards the result. Update calls it and uses the result.

The end-of-wave rule also has to change, and this matters more than the spawning itself. Today Update assumes fin is true and resets it if any enemy in the whole array reports isAlive. If waiting enemies stay asleep, I cannot rely on what isAlive returns for an enemy that has never had WakeUp called on it. It might well be false, and then the wave would report finished while most of it has not yet appeared. So fin is now true only when Remplir reports no living released enemy and prochain has reached ennemis.Length. The check depends only on enemies that have really been released, plus the fact that no enemy is still waiting.

I considered leaving Start as it is and having Update hide the extra enemies by setting actif to false. The code suggests that route, because actif is the only state Start touches directly. I rejected it. It would still call WakeUp and position every enemy up front, so their positions would be computed for a screen state that no longer holds when they finally appear. Releasing lazily, and running the full activation sequence at the moment of release, keeps each enemy's setup the same as today's. Only the timing changes.

There are a few edge cases. A screen count of zero or less would make the loop release nothing, and the wave would then never finish. So a private LimiteEcran treats a non-positive nbEnnemisEcran as no limit, and every enemy is released at Start, as happens today. Every factory in the file passes 1 or more, so this only protects hand-built waves. A screen count larger than the array simply releases the whole array at once. An empty array finishes on the first Update after Start, as it does today: Remplir releases nothing and returns 0, and prochain (0) already equals Length (0). An enemy that is not alive right after its release does not take up a screen slot, because Remplir increments its count only when isAlive is true. The loop then goes on to the next enemy, and a wave cannot get stuck waiting on an enemy that is already dead.

initVague and addEnnemis still just swap in the caller's array. Callers fill the wave before Start, and then prochain is still 0 and nothing changes. If someone replaces the array after Start with a shorter one, the counting loop in EnnemisEnJeu stops at both prochain and ennemis.Length, so it cannot index past the end. I am not adding any further handling for that case, because swapping the array mid-wave is not a pattern the class supports today either.

The game should be able to show or react to the staggering, so I am adding two public queries. EnnemisEnJeu returns how many released enemies are alive. EnnemisEnAttente returns how many are still waiting, and it is never negative. They are new members only. Start, Update and End keep their signatures, and End still just returns fin, so the code that assigns waves to etapes compiles and gets the same arrays of Vague as before.

The first paragraph of the class comment says Update checks whether any enemy is still alive. That would be false now, so it has to describe the top-up and the new finish rule. The constructor comment says Start dereferences every element. After the change Start dereferences only the opening group, and Update releases the rest later. The comment should say that every slot must be filled before Start because the released enemies are dereferenced as they come in. The old fin comment in Update, with its three-enemy example, is replaced with one that fits the new rule.

Here is an example. Take zone 1_1's first wave, built as Vague(5, 2) and filled with five enemies. Under the present code, Start activates all five, and End turns true on the first Update after all five are dead. Under the new code, Start activates indices 0 and 1, prochain becomes 2, EnnemisEnJeu is 2 and EnnemisEnAttente is 3. Kill index 0. The next Update counts one alive, releases index 2 and sets prochain to 3. Two are in play and two are waiting, and fin stays false because prochain is 3 while Length is 5. Only after index 4 has been released and every released enemy is dead does Update set fin.

Here is a second example. Zone 2's boss wave is Vague(1, 1, true). Start releases the single boss, as it does today, and the wave ends when it dies. For one-enemy waves the behaviour is therefore the same.

A test should pin down several things. It should check that Start on a 5/2 wave activates exactly the first two enemies and leaves actif untouched on the other three. It should check that each kill releases the next enemy in array order on the following Update. It should check that End stays false while EnnemisEnAttente is above zero, even when EnnemisEnJeu is 0 between an Update and a release. It should check that a screen count of 0 releases everything at Start. It should check that an empty wave finishes on its first Update. It should also check that repeated Update calls after fin is set release nothing more.

@@ -1,7 +1,9 @@
 /*
  * Vague models one wave of Ennemi objects and the factories that build each zone's sequence of
- * waves. Once filled through initVague or addEnnemis, a wave is started once with Start. Repeated
- * Update calls then check whether any enemy is still alive, and End reports the result. The start
+ * waves. Once filled through initVague or addEnnemis, a wave is started once with Start, which
+ * releases at most nbEnnemisEcran enemies. Repeated Update calls then release waiting enemies in
+ * array order as released ones die, and End reports whether nobody is waiting and every released
+ * enemy is dead. The start
  * and fin flags form a one-way progression: not started, then running, then finished. The static
  * VaguesZone methods only fix per-wave counts; they never supply enemies.
  */
@@ -15,13 +17,18 @@
         /// </summary>
         private int nbEnnemisTotal, nbEnnemisEcran;
         private bool start, fin, boss;
+        /// <summary>
+        /// Index of the next enemy to release. Enemies before it have been released; enemies at or
+        /// after it are still waiting.
+        /// </summary>
+        private int prochain;
         public Ennemi[] ennemis;
         public Vague(int nbET, int nbEE)
         {
             this.nbEnnemisTotal = nbET;
             this.nbEnnemisEcran = nbEE;
             // The slots are null until initVague or addEnnemis replaces the array, so that must
-            // happen before Start, which dereferences every element.
+            // happen before Start; Start and Update dereference every element as they release it.
             this.ennemis = new Ennemi[nbEnnemisTotal];
             this.fin = false;
         }
@@ -47,19 +54,15 @@
         }
         public void Start()
         {
-            // The start guard makes later calls no-ops, so enemies are woken and positioned only
-            // once per wave.
+            // The start guard makes later calls no-ops, so the opening group is woken and
+            // positioned only once per wave.
             if (!this.start)
             {
                 this.start = true;
-                // For each enemy, the steps run in this order: mark it active, WakeUp,
-                // gestionPosition with its myColm.level, then MISAJOURPOSITION on itself.
-                foreach(Ennemi a in ennemis){
-                    a.actif = true;
-                    a.WakeUp();
-                    a.gestionPosition(a.myColm.level);
-					a.MISAJOURPOSITION(a);
-                };
+                this.prochain = 0;
+                // Only the first nbEnnemisEcran enemies enter now (all of them when the limit is
+                // zero or negative); the rest wait in array order for Update to release them.
+                this.Remplir();
             }
         }
         public void Update()
@@ -68,22 +71,77 @@
             // finished wave stays finished.
             if (this.start && !this.fin)
             {
-                // fin is assumed true and reset by any living enemy. For example, with three
-                // enemies and one alive, fin stays false; with all dead it becomes true. An empty
-                // array finishes on the first Update after Start.
-                this.fin = true;
-                foreach (Ennemi a in ennemis)
+                // Each call tops the screen back up to nbEnnemisEcran living enemies from the
+                // waiting ones. For example, with 5 enemies and a limit of 2, killing one of the
+                // first two releases the third on the next Update. The wave is finished only when
+                // nobody is waiting and none of the released enemies is alive, so an empty array
+                // finishes on the first Update after Start.
+                int vivants = this.Remplir();
+                this.fin = vivants == 0 && this.prochain >= this.ennemis.Length;
+            }
+        }
+        public bool End()
+        {
+            return fin;
+        }
+        /// <summary>
+        /// Number of released enemies that are still alive.
+        /// </summary>
+        public int EnnemisEnJeu()
+        {
+            int vivants = 0;
+            for (int i = 0; i < this.prochain && i < this.ennemis.Length; i++)
+            {
+                if (this.ennemis[i].isAlive())
                 {
-                    if (a.isAlive())
-                    {
-                        this.fin = false;
-                    }
+                    vivants++;
                 }
             }
-        }
-        public bool End()
-        {
-            return fin;
+            return vivants;
+        }
+        /// <summary>
+        /// Number of enemies not yet released; never negative.
+        /// </summary>
+        public int EnnemisEnAttente()
+        {
+            return this.prochain < this.ennemis.Length ? this.ennemis.Length - this.prochain : 0;
+        }
+        /// <summary>
+        /// A zero or negative nbEnnemisEcran means no limit: the whole array may be on screen.
+        /// </summary>
+        private int LimiteEcran()
+        {
+            return this.nbEnnemisEcran > 0 ? this.nbEnnemisEcran : this.ennemis.Length;
+        }
+        /// <summary>
+        /// Releases waiting enemies in array order until the screen limit of living enemies is
+        /// reached or nobody waits, and returns the number of living released enemies.
+        /// </summary>
+        private int Remplir()
+        {
+            int vivants = this.EnnemisEnJeu();
+            int limite = this.LimiteEcran();
+            while (this.prochain < this.ennemis.Length && vivants < limite)
+            {
+                Ennemi a = this.ennemis[this.prochain];
+                this.prochain++;
+                this.Lancer(a);
+                // An enemy that is not alive once released does not hold a screen slot.
+                if (a.isAlive())
+                {
+                    vivants++;
+                }
+            }
+            return vivants;
+        }
+        private void Lancer(Ennemi a)
+        {
+            // The steps run in this order: mark it active, WakeUp, gestionPosition with its
+            // myColm.level, then MISAJOURPOSITION on itself.
+            a.actif = true;
+            a.WakeUp();
+            a.gestionPosition(a.myColm.level);
+            a.MISAJOURPOSITION(a);
         }
         /// <summary>
         /// This behaves exactly like initVague: the whole array is replaced, not appended to.
